The code state can only answer a yes/no question: is this exact variable name free at the caret? Any feature that inserts a new variable has to pick its own name, and it gets no help when the obvious name is already taken. It would have to guess alternatives and re-query, and each query re-reads the file and project. Callers need a way to pass a preferred base name and get back a name that is free at the current location. If the base name is taken, a numbered variant should come back. A clear failure is wanted when no usable name exists, and the call must reject an empty base name.

Today `IsVariableFree` takes a single name. It reads the current file's text from `dteCodeState.CurrentCodeFile.Code` and looks up the project content through `projectInfoMapper[dteCodeState.CurrentProject].ProjectContent`. Then it hands both, with `dteCodeState.Location`, to `parser.IsVariableFree`. That answers one question well. But the usual reason to ask is that the caller is about to declare a variable and wants a name that does not clash. When the answer is false, the caller is left on its own.

A caller that wants "fake", and falls back to "fake1", "fake2" and so on, would have to loop over `IsVariableFree` itself. Each iteration re-reads the file text, re-queries the mapper and re-reads the location. That is wasteful. Because this class reads `dteCodeState` fresh on every call, each candidate could also be judged against a slightly different editor state if the caret or document moves between calls. The class already holds the parser, the mapper and the editor state, so it is the natural place to answer "give me a free name like this one".

I will add a public `GetFreeVariableName(string baseName)`. It reads the file text, location and project content once into locals. It returns `baseName` unchanged if the parser reports it free. Otherwise it tries `baseName + suffix` for suffix 1 upward and returns the first free candidate. I call `parser.IsVariableFree` directly rather than going through the existing `IsVariableFree` member. That way all candidates are checked against one snapshot, and the mapper and file are not hit repeatedly. The existing `IsVariableFree` stays exactly as it is, so current callers get identical results.

I considered changing `IsVariableFree` itself to return a suggestion, for example through an out parameter. That would change a member that is part of the class's surface and probably of `ICodeState`, so I leave it alone. I also considered an underscore separator ("fake_1"). Plain appended digits match ordinary C# naming, so "fake1" it is.

The loop needs a bound. If the parser ever considered every candidate taken, an unbounded loop would hang the editor. I introduce a private constant `MaxVariableNameSuffix` of 1000. Past it, the method throws `InvalidOperationException` with a message naming the base name, which is better than returning null to a caller that would then emit broken code. An empty or null base name is a caller error: appending digits to an empty string yields "1", which is not a valid identifier. So that case throws `ArgumentException` naming the `baseName` parameter. Both exception types need `using System;`, which the file does not import yet, so I add it. I also extend the header comment. It says every member reads state fresh on each call, and that still holds per call, but it should mention that one call to the new method reads that state only once.

Some edge cases. If `baseName` is already free, it comes back untouched and no suffix is tried. If `baseName` already ends in digits, say "fake1", the candidates become "fake11" and "fake12". That is predictable and still valid, and I will not try to parse and bump existing suffixes. A null `CurrentCodeFile` would fault here just as it does in `IsVariableFree`. I keep that behaviour consistent rather than inventing a different answer for the same situation.

For example, suppose "fake" is declared in scope and "fake1" is not. Today `IsVariableFree("fake")` returns false and the caller has nothing more. Under the new method, `GetFreeVariableName("fake")` tries "fake" and gets false, then "fake1" and gets true, and returns "fake1". If neither "fake" nor anything like it is declared, `GetFreeVariableName("fake")` returns "fake". `GetFreeVariableName("")` throws `ArgumentException`.

A test should stub the parser so that specific names report as taken. It should check that the free base name is returned as is and that the first free numbered variant is chosen in order, and that the file, location and project content are each read once per call. It should also check that an empty base name and an always-taken parser each raise the intended exception. Nothing used by the factory that builds this class changes, since the constructor is untouched.

@@ -2,9 +2,11 @@
  * Answers questions about the code at the current editor location by combining what dteCodeState
  * reports (project, method, file, location) with the parser and the solution-wide project mapper.
  * Every member reads that state fresh from dteCodeState on each call, so results follow whatever
- * it reports at that moment and nothing is cached here. Project-level data comes from looking up
+ * it reports at that moment and nothing is cached here. A single call that checks several candidate
+ * variable names reads that state once and checks every candidate against it. Project-level data comes from looking up
  * the current project in the mapper, which is captured once when the object is built.
  */
+using System;
 using System.Collections.Generic;
 using TypeMock.Productivity.Common.CodeDom.SharpDevelopWrappers;
 using TypeMock.Productivity.Common.Interfaces;
@@ -18,6 +20,9 @@
         private readonly IParser parser;
         private readonly DTECodeState dteCodeState;
         private readonly IProjectInfoMapper projectInfoMapper;
+
+        // Upper bound on the numeric suffix tried when looking for a free variable name.
+        private const int MaxVariableNameSuffix = 1000;
 
         public CodeStateAggregator(IParser parser, DTECodeState dteCodeState)
         {
@@ -83,5 +88,31 @@
             // with the project's content.
             return parser.IsVariableFree(variableName, fileData, dteCodeState.Location, projectContent);
         }
+
+        public string GetFreeVariableName(string baseName)
+        {
+            if (string.IsNullOrEmpty(baseName))
+                throw new ArgumentException("A base name is required.", "baseName");
+
+            // The file text, location and project content are read once so every candidate is
+            // checked against the same snapshot of the editor state.
+            string fileData = dteCodeState.CurrentCodeFile.Code;
+            var location = dteCodeState.Location;
+            var projectContent = projectInfoMapper[dteCodeState.CurrentProject].ProjectContent;
+
+            if (parser.IsVariableFree(baseName, fileData, location, projectContent))
+                return baseName;
+
+            // Numbering starts at 1, so "fake" is followed by "fake1", "fake2" and so on.
+            for (int suffix = 1; suffix <= MaxVariableNameSuffix; suffix++)
+            {
+                string candidate = baseName + suffix;
+                if (parser.IsVariableFree(candidate, fileData, location, projectContent))
+                    return candidate;
+            }
+
+            throw new InvalidOperationException(
+                string.Format("No free variable name based on '{0}' was found.", baseName));
+        }
     }
 }
